The settings provider's log output says too little to diagnose a bad configuration. Load and save messages never give the file path. A first run with no file yet is logged as an error. A file that loads without a Settings root goes unremarked. Every fallback to a default value, and every failed node lookup while writing, is swallowed without a trace. A failed access-rule update after a successful save is reported as a failed save. The log should name the file and the setting involved, say when defaults are used and why, and keep expected first-run events apart from real faults.

The provider logs only a few fixed sentences. "Opening configuration file", "Saving configuration", "Could not load configuration file" and "Error saving configuration file" carry no path. The folder comes from the abstract GetSettingsFolder and the name from GetAppSettingsFilename, and both programs derive from this class. So a log line alone does not tell me which file was involved. Every message about the file should therefore carry the combined path.

The load path in SettingsXML has one catch that logs at Error level for everything. A missing file is the normal state before the first save, yet it is reported like a corrupt file. A malformed file is the case that matters more: the catch quietly starts a fresh document, and that document is written over the old file at the next save. The log should say so. I plan to keep the single catch, so the recovery stays exactly as it is. Inside it, FileNotFoundException and DirectoryNotFoundException get an Info message saying the file does not exist yet. Anything else gets an Error that names the path and says empty settings will replace the file at the next save. To have the path in the catch, I compute it into a local declared before the try. If GetAppSettingsPath returned null, Path.Combine throws before the local is set, so the message falls back to "(path unavailable)".

There is a second load case that is silent today. The file parses, but its root is not Settings. GetValue then fails on every lookup and falls back to defaults, and nothing in the log explains why. After a successful Load I check SelectSingleNode(SettingsRootNodeName) and warn when it is null. I do not touch the document.

GetValue's bare catch covers two very different situations. The common one is a missing node: SelectSingleNode returns null and InnerText throws a NullReferenceException, as the existing comment explains. Anything else is probably an XPath the expression cannot parse. A machine name that starts with a digit would do that, because the name is pasted straight into the path. Today both give the default with no trace. I turn the catch into catch (Exception ex). A NullReferenceException logs at Debug with the setting name, because it happens for every setting on first run. Any other exception logs as a warning with the exception attached. The default-value logic below stays exactly as it is, and I extend the comment to describe the logging.

SetValue has an empty catch around the first lookup, and another catch around the machine-node lookup that silently creates a node. These get warnings that name the property or the machine name. Logging happens before any recovery step, so the cause is on record even if that step throws in turn. CreateElement with an invalid machine name would probably throw. In the null branch that actually creates the machine node on first save, I add an Info line. Creating a per-machine section is worth one line, since it explains why a second machine's values do not show up under the first.

SetPropertyValues wraps save and access-rule update in one try, so a failed access-rule update is logged as "Error saving configuration file" even though the file was written. I nest a second try around the FileInfo and FileSecurity lines, keeping their code and order untouched. Its catch logs a warning that the configuration was saved but the access rule on that path could not be updated. The outer catch still handles failures of Path.Combine or Save, now with the path or "(path unavailable)". A failed save still skips the access-rule step, as it does today. Nothing is rethrown in either case, so the existing comment about the caller not seeing failures stays true. The save message also reports how many values are written, which matches the comment that every value is written, changed or not.

GetAppSettingsPath gets an Info line when it creates the folder. Its error message now includes the folder when GetSettingsFolder has already returned one, so a failed CreateDirectory names the folder. appSettingsPath is still null only when GetSettingsFolder throws, and the method returns the same value in every case.

Take a first run with the settings folder F and file name N, where no file exists and a roaming setting Language has default "en". Today the log holds "Opening configuration file" and an Error "Could not load configuration file" with a FileNotFoundException. Reading Language returns "en" without a trace. With the new lines, the log holds "Opening configuration file" followed by the combined path, then an Info saying that file does not exist yet. A Debug line follows: "Setting Language not found in configuration, using default". The value is still "en". Saving then logs the path and the value count. For a non-roaming setting, it also logs the creation of the node for the current machine.

Now take a hand-edited file whose root element was renamed. Today it loads without a message, every setting quietly returns its default, and the only evidence is missing values. With the new lines, a warning right after load names the file and says it has no Settings root, so its settings are ignored.

No public member, return value, exception or stored format changes. Only log output differs. The levels of two events change: a missing file drops from Error to Info, and an access-rule failure after a good save is a Warn rather than an Error. A test with a log4net memory appender should check the following. With no file, loading logs no Error and the Info message contains the path. A document without the Settings root produces the warning. A missing setting yields its default with a Debug entry naming it.

@@ -69,12 +69,13 @@
 				appSettingsPath = GetSettingsFolder();
 				if (!Directory.Exists(appSettingsPath))
 				{
+					log.Info("Creating settings folder " + appSettingsPath);
 					Directory.CreateDirectory(appSettingsPath);
 				}
 			}
 			catch (Exception ex)
 			{
-                log.Error("Error getting settings location", ex);
+                log.Error("Error getting settings location" + (appSettingsPath != null ? " " + appSettingsPath : ""), ex);
 			}
 			return appSettingsPath;
 		}
@@ -91,24 +92,32 @@
 				SetValue(settingsProperty);
 			}
 
+			string fullPath = null;
 			try
 			{
-				var fullPath = Path.Combine(GetAppSettingsPath(), GetAppSettingsFilename());
-				log.Info("Saving configuration");
+				fullPath = Path.Combine(GetAppSettingsPath(), GetAppSettingsFilename());
+				log.Info("Saving configuration to " + fullPath + " (" + collection.Count + " values)");
 				// Any failure here is logged and not rethrown, so the caller's save does not see
 				// it.
 				SettingsXML.Save(fullPath);
-				FileInfo fi = new FileInfo(fullPath);
-				FileSecurity fSecurity = fi.GetAccessControl();
-				// After each save, a rule allowing Everyone to modify the file is added.
-				fSecurity.AddAccessRule(new FileSystemAccessRule(
-					"Everyone", FileSystemRights.Modify, AccessControlType.Allow));
-
-				fi.SetAccessControl(fSecurity);
+				try
+				{
+					FileInfo fi = new FileInfo(fullPath);
+					FileSecurity fSecurity = fi.GetAccessControl();
+					// After each save, a rule allowing Everyone to modify the file is added.
+					fSecurity.AddAccessRule(new FileSystemAccessRule(
+						"Everyone", FileSystemRights.Modify, AccessControlType.Allow));
+
+					fi.SetAccessControl(fSecurity);
+				}
+				catch (Exception ex)
+				{
+					log.Warn("Configuration saved, but the access rule on " + fullPath + " could not be updated", ex);
+				}
 			}
 			catch (Exception ex)
 			{
-				log.Error("Error saving configuration file", ex);
+				log.Error("Error saving configuration file " + (fullPath ?? "(path unavailable)"), ex);
 			}
 		}
 
@@ -138,14 +147,27 @@
 					// With no resolver, external references in the file are not loaded.
 					settingsXml.XmlResolver = null;
 
+					string fullPath = null;
 					try
 					{
-						log.Info("Opening configuration file");
-						settingsXml.Load(Path.Combine(GetAppSettingsPath(),GetAppSettingsFilename()));
+						fullPath = Path.Combine(GetAppSettingsPath(),GetAppSettingsFilename());
+						log.Info("Opening configuration file " + fullPath);
+						settingsXml.Load(fullPath);
+						if (settingsXml.SelectSingleNode(SettingsRootNodeName) == null)
+						{
+							log.Warn("Configuration file " + fullPath + " has no " + SettingsRootNodeName + " root element; its settings are ignored");
+						}
 					}
 					catch(Exception ex)
 					{
-                        log.Error("Could not load configuration file", ex);
+						if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+						{
+							log.Info("Configuration file " + fullPath + " does not exist yet, starting with empty settings");
+						}
+						else
+						{
+							log.Error("Could not load configuration file " + (fullPath ?? "(path unavailable)") + ", starting with empty settings that replace it at the next save", ex);
+						}
 
 						// A missing or unreadable file starts a document with only a declaration
 						// and an empty Settings root; it is written out at the next save.
@@ -176,10 +198,20 @@
                     ret = SettingsXML.SelectSingleNode(SettingsRootNodeName+"/" + Environment.MachineName + "/" + setting.Name).InnerText;
 				}
 			}
-			catch 
+			catch (Exception ex)
 			{
 				// A missing node makes SelectSingleNode return null, so reading InnerText throws
-				// and lands here; the default's text is used, or an empty string.
+				// and lands here; the default's text is used, or an empty string. That case is
+				// normal before the first save and only logged at debug level; any other failure,
+				// such as an invalid XPath, is logged as a warning.
+				if (ex is NullReferenceException)
+				{
+					log.Debug("Setting " + setting.Name + " not found in configuration, using default");
+				}
+				else
+				{
+					log.Warn("Could not read setting " + setting.Name + ", using default", ex);
+				}
 				if(setting.DefaultValue != null)
 				{
 					ret = setting.DefaultValue.ToString();
@@ -209,8 +241,9 @@
                     valueNode = (XmlElement)SettingsXML.SelectSingleNode(SettingsRootNodeName+"/" + Environment.MachineName + "/" + property.Name);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				log.Warn("Could not look up setting " + property.Name + " in configuration, a new node will be created", ex);
 			}
 
 			// An existing node is overwritten; otherwise a new one is created in the proper place.
@@ -232,8 +265,9 @@
 					{                        
                         machineNode = (XmlElement) SettingsXML.SelectSingleNode(SettingsRootNodeName+"/" + System.Environment.MachineName);                    
 					}
-					catch
+					catch (Exception ex)
 					{
+						log.Warn("Could not look up settings node for machine " + Environment.MachineName + ", creating it", ex);
                         machineNode = SettingsXML.CreateElement(Environment.MachineName);
 						SettingsXML.SelectSingleNode(SettingsRootNodeName).AppendChild(machineNode);
 					}
@@ -241,6 +275,7 @@
 					// throwing, so this check is what creates it on first save.
 					if(machineNode == null)
 					{
+						log.Info("Creating settings node for machine " + Environment.MachineName);
                         machineNode = SettingsXML.CreateElement(Environment.MachineName);
 						SettingsXML.SelectSingleNode(SettingsRootNodeName).AppendChild(machineNode);
 					}
